The list tells bound controls that it cannot sort, and a sort request does nothing, so a grid over it cannot be ordered by column. Let owners opt in through a public `allowSort` property, off by default. When on, sorting by a comparable column, ascending or descending, should reorder the wrapped list itself, keep ties in order, announce a reset, and be reflected in the sort properties. Requests on non-comparable columns are ignored. Later additions are not re-sorted. Removing the sort keeps the current order but announces a reset. Replacing the list or switching the option off forgets the sort.

The sorting part of the binding interface is present here only in name. `ApplySort` and `RemoveSort` have empty bodies, `SupportsSorting` and `IsSorted` return false, `SortProperty` returns null and `SortDirection` is always ascending. That is consistent, and the comment above `AddIndex` says so, but it means a control that asks `SupportsSorting` before offering a clickable header gets a no. An owner who wants ordered rows has to sort the list outside and push it back in.

The central question is whose order changes. The object wraps a list that it takes by reference, as the `list` setter and `Reset` show, so there are two choices: keep a separate sorted view with an index map, or reorder the wrapped list. A view would mean translating every index that goes in or out, and inserts, removals and change notifications all probably speak in positions of the wrapped list. Reordering in place keeps one set of positions and is far smaller.

The price of sorting in place is that the owner of the list sees the new order as well. For some lists the order carries meaning, perhaps because it is saved that way, and a stray header click must not disturb it. So I make the ability opt-in through `allowSort`, which starts false. With it off, `SupportsSorting` still answers false and `ApplySort` still returns without touching anything, which is what every present user gets.

For the ordering itself I use `OrderBy` and `OrderByDescending` rather than `List<T>.Sort`. The LINQ versions are stable, so records with equal keys keep their relative order, and a user can sort by one column and then by another to get a grouped result. I also materialise the result with `ToList` before writing anything back. If reading a property throws halfway, the wrapped list and the recorded sort are both untouched.

Take three records whose integer column holds 3, 1 and 2. Today `ApplySort` on that column, ascending, leaves 3, 1, 2, raises nothing, and `IsSorted` stays false. With `allowSort` set, the same call leaves 1, 2, 3 in the same list object, raises a reset, and `IsSorted` becomes true with `SortProperty` holding the descriptor that was passed. With the option left off, the call still gives 3, 1, 2 and false.

Keys come from the descriptor's `GetValue`, so they are plain objects, and the default comparer for objects decides the order. It places null before any value: keys 5, null, 4 become null, 4, 5 ascending and 5, 4, null descending. It throws, however, when two distinct non-null values do not implement `IComparable`. A column whose type is an ordinary class would therefore blow up on a click, so I check the column's type first and ignore the request when it is not comparable. Quiet refusal fits the empty method that stands there now.

That check has one trap. A nullable integer type does not itself implement `IComparable`, although its boxed values do, so testing `PropertyType` directly would refuse a perfectly sortable column. I take the underlying type first when there is one. A column declared as plain `object` is refused too, which I accept, because its values could be of mixed types and the comparer would throw on those.

`RemoveSort` needs a decision about the earlier order. Restoring it would need a snapshot, and after records come and go the snapshot has to be reconciled with the live list, including records that compare equal without being the same instance. I prefer the simple contract: the sort is forgotten, the records stay where they are, and a reset goes out so that a control can refresh its header. When no sort is recorded, the method stays silent as it is now.

The recorded sort must not outlive what it describes. Assigning `list` or calling `Reset` brings in records that nobody has sorted, so both clear the record before they raise their reset; a control reading `IsSorted` in its handler then already sees false. Switching `allowSort` off clears it as well, otherwise the object would claim to be sorted while denying that it can sort. That last step raises no event, since no record moves.

Records added after a sort are not moved into place. `IsSorted` then means that a sort was applied and not removed, rather than that every neighbour is in order. Re-sorting on each addition would make a fresh blank row jump away while the user is typing into it, and it would shift positions underneath change events. I say this in the comment on `ApplySort` so that nobody takes the flag for a stronger promise.

The comment above `AddIndex` currently lists sorting among the members that do nothing, which stops being true, so it has to speak of index and find only. `SupportsSearching` and the find side are a separate matter and I leave them alone. No new import is needed either: the collection types, LINQ and the component model types are already used in this file.

Tests should pin the default first: with `allowSort` untouched, the order, the events and all four sort properties are as today. Then come ascending and descending on integers, two records with equal keys keeping their order both ways, null keys, a nullable column, and a class-typed column that is ignored without an exception. It is also worth checking that the caller's own list reference shows the new order, that one reset is raised per sort, and that `RemoveSort`, a replaced list and a cleared option each bring `IsSorted` back to false.

@@ -230,7 +230,7 @@
 		public List<T> list
 		{
 			get { return _list; }
-			set { this._list = value; Changed(ListChangedType.Reset); }
+			set { this._list = value; ForgetSort(); Changed(ListChangedType.Reset); }
 		}
 
 		/// <summary>
@@ -240,6 +240,7 @@
 		public void Reset(List<T> list = null)
 		{
 			this._list = list;
+			ForgetSort();
 			Changed(ListChangedType.Reset);
 		}
 
@@ -280,6 +281,36 @@
 		/// </summary>
 		public int minCount { get { return _minCount; } set { _minCount = value; } }
 		public int maxCount { get { return _maxCount; } set { _maxCount = value; } }
+
+		bool _allowSort;
+		PropertyDescriptor _sortProperty;
+		ListSortDirection _sortDirection = ListSortDirection.Ascending;
+
+		/// <summary>
+		/// Off by default. When on, ApplySort reorders the backing list itself, so whoever else
+		/// holds that list sees the new order too. Switching it off forgets the current sort but
+		/// moves no record.
+		/// </summary>
+		public bool allowSort
+		{
+			get { return _allowSort; }
+			set
+			{
+				_allowSort = value;
+				if (!value)
+					ForgetSort();
+			}
+		}
+
+		/// <summary>
+		/// Clears only what is known about the sort; the records stay where they are and no event
+		/// is raised.
+		/// </summary>
+		void ForgetSort()
+		{
+			_sortProperty = null;
+			_sortDirection = ListSortDirection.Ascending;
+		}
 
 		public int count { get { return Count; } }
 		/// <summary>
@@ -698,15 +729,36 @@
 
 
 		/// <summary>
-		/// Index, sort and find members do nothing, consistent with SupportsSorting and
-		/// SupportsSearching returning false.
+		/// Index and find members do nothing, consistent with SupportsSearching returning false.
 		/// </summary>
 		public void AddIndex(PropertyDescriptor property)
 		{
 		}
 
+		/// <summary>
+		/// Sorts the backing list in place and raises Reset; null keys count as lowest. Ignored
+		/// while allowSort is off and for columns whose type is not comparable. Records added
+		/// later are not moved into place until the next call.
+		/// </summary>
 		public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
 		{
+			if (!_allowSort || _list == null || property == null)
+				return;
+			// Nullable types are not IComparable themselves, but their boxed values are.
+			Type keyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+			if (!typeof(IComparable).IsAssignableFrom(keyType))
+				return;
+
+			// OrderBy is stable, unlike List<T>.Sort, so records with equal keys keep their order.
+			List<T> sorted = direction == ListSortDirection.Ascending
+				? _list.OrderBy(t => property.GetValue(t)).ToList()
+				: _list.OrderByDescending(t => property.GetValue(t)).ToList();
+			for (int i = 0; i < sorted.Count; i++)
+				_list[i] = sorted[i];
+
+			_sortProperty = property;
+			_sortDirection = direction;
+			Changed(ListChangedType.Reset);
 		}
 
 		public int Find(PropertyDescriptor property, object key)
@@ -718,8 +770,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Forgets the sort and raises Reset, but leaves the records in their present order. Does
+		/// nothing when no sort is applied.
+		/// </summary>
 		public void RemoveSort()
 		{
+			if (_sortProperty == null)
+				return;
+			ForgetSort();
+			Changed(ListChangedType.Reset);
 		}
 
 		public bool AllowNew { get { return true; } }
@@ -727,17 +787,17 @@
 		public bool AllowRemove { get { return true; } }
 		public bool SupportsChangeNotification { get { return true; } }
 		public bool SupportsSearching { get { return false; } }
-		public bool SupportsSorting { get { return false; } }
-		public bool IsSorted { get { return false; } }
+		public bool SupportsSorting { get { return _allowSort; } }
+		public bool IsSorted { get { return _sortProperty != null; } }
 
 		public PropertyDescriptor SortProperty
 		{
-			get { return null; }
+			get { return _sortProperty; }
 		}
 
 		public ListSortDirection SortDirection
 		{
-			get { return ListSortDirection.Ascending; }
+			get { return _sortDirection; }
 		}
 		#endregion
 
